Daily ranking rows are reused as the list scrolls or refreshes. When a ranked row's RankId has no reward entry, the reward area stays visible. It shows no icon, but the count label keeps its old text. That text is either the previous occupant's amount or the prefab's placeholder. The complete mark also appears on an area that offers nothing.

Such rows should hide the reward area entirely, as the player's own row already does.

The rank badge, background and icon-reset code is long and repetitive. It should be reorganised so that every visual piece of a row is clearly reset on each initialisation.

The row has three parts that change per rank. Each is handled by a block of repeated SetActive calls. A switch over m_rank turns one of three medal sprites or the text label on. A nested if/else picks one of three backgrounds. InitRewardUI destroys the old reward icon, hides everything for the player's own row, and otherwise turns the reward area on. Only after that does it look up the reward for m_dailyRank.RankId.

The weak spot is that last order of operations. m_uiRewardParent.SetActive(true) runs before the code knows a reward exists. When GetDailyRankReward returns null, the icon is not loaded, and m_iconReward was already destroyed at the top. m_uiRewardCount.text is not touched. The complete mark is still switched on or off from RewardExist alone.

So a row for a rank without a reward entry shows an empty icon slot next to a number. That number is whatever the label last held: the amount from the row's previous rank if the row is reused, or the prefab's text if it is fresh. If RewardExist is false, the row also shows a complete mark for nothing. The existing comment even says the count label keeps its old text, so this is described but not handled.

The caller creates rows from the list and calls Init(index + 1, rankInfo) each time a row is filled. Reuse is therefore the normal case. Whatever a row does not reset explicitly leaks from one rank to the next.

The fix I want for the reward area is to look the reward up first. If there is none, the row hides m_uiRewardParent and returns, exactly like the MySelf branch. Hiding the parent hides the icon slot, the stale count and the complete mark together, so no leftover text can show.

When a reward does exist, the parent is switched on, the icon is loaded, and the count is written as today. The complete mark follows !m_dailyRank.RewardExist, the same rule as the current if/else written as one call.

I considered two narrower alternatives. One is to blank the count label. The other is to hide the count label and the complete mark one by one. Both leave an empty framed slot on the row. The code already treats "nothing to show" as hiding the whole parent for the player's own row, so I follow that.

While I am in here, the repeated blocks are worth collapsing. Each new state has to be spelled out once per branch, and that is where a forgotten reset creeps in.

The rank display becomes a helper that computes one flag, isMedal, true when m_rank is between 1 and 3 inclusive. The text label is active exactly when the flag is false and gets m_rank.ToString() only then. Each medal is active when m_rank equals its number. That reproduces the switch in every case: rank 1 turns on only m_uiRank01, and rank 0, rank 7 or rank -1 turn on only the text label. The existing comment about 0 and negative values moves with the logic, so it stays true.

The background becomes a helper with two flags, isSelf from m_dailyRank.MySelf and isEven from m_rank % 2 == 0. m_uiBgSelf follows isSelf. m_uiBgFriend01 follows !isSelf && isEven. m_uiBgFriend02 follows !isSelf && !isEven.

For rank 2 on someone else's row, this gives Friend01, and rank 3 gives Friend02, as before. For a negative odd rank, C# gives -1 for -1 % 2, so isEven is false and Friend02 is chosen. That matches the old else branch. Rank 0 is even and gets Friend01 in both versions.

The three icon resets, for character, pet and reward, share one pattern: destroy if present. I fold that into a small ClearIcon(ref GameObject) helper that also sets the field to null afterwards. Today m_iconCharacter keeps pointing at a destroyed object when the new characterId is 0 or less. That works only because Unity's equality treats destroyed objects as null. Clearing the reference explicitly makes the "parent left empty" promise in the comment literal rather than incidental.

The character and pet loads stay under the same > 0 checks, with the same categories and parents. The capeId parameter stays in the signature and stays unused, because nothing in this row has a cape parent to load into.

Two examples. Take rank 5, not MySelf, a RankId with no reward entry, on a row that last showed a reward of 300. Today the rank text is "5", Friend02 is active (5 is odd), the reward parent is active, the icon slot is empty, and the count still reads "300". With RewardExist false, the complete mark is also on. Under the new lines the rank text and background are identical, and the whole reward parent is hidden.

Take rank 2, not MySelf, with a reward entry of amount 50 and RewardExist true. Both versions show m_uiRank02, Friend01, the loaded icon, "50" and no complete mark.

Nothing visible to callers changes apart from the hidden reward area for rank entries without a reward. Init keeps its signature, InitIconUI keeps its parameters, and OnBtFriendInfo is untouched.

A test should pin down four things. First, a reused row moving from a rewarded rank to an unrewarded one ends with m_uiRewardParent inactive. Second, MySelf still hides the reward area whether or not a reward exists. Third, ranks 1, 2, 3, 4 and 0 give exactly one active rank element and exactly one active background. Fourth, initialising twice with characterId 0 leaves the character parent empty and m_iconCharacter null.

@@ -45,36 +45,8 @@
 		m_rank = rank;
 		m_dailyRank = dailyRank;
 
-		// Ranks 1 to 3 use the medal sprites. Any other value, including 0 or a negative one, is
-		// shown as text.
-		switch (m_rank)
-		{
-		case 1:
-			m_uiRank.gameObject.SetActive(false);
-			m_uiRank01.gameObject.SetActive(true);
-			m_uiRank02.gameObject.SetActive(false);
-			m_uiRank03.gameObject.SetActive(false);
-			break;
-		case 2:
-			m_uiRank.gameObject.SetActive(false);
-			m_uiRank01.gameObject.SetActive(false);
-			m_uiRank02.gameObject.SetActive(true);
-			m_uiRank03.gameObject.SetActive(false);
-			break;
-		case 3:
-			m_uiRank.gameObject.SetActive(false);
-			m_uiRank01.gameObject.SetActive(false);
-			m_uiRank02.gameObject.SetActive(false);
-			m_uiRank03.gameObject.SetActive(true);
-			break;
-		default:
-			m_uiRank.text = m_rank.ToString();
-			m_uiRank.gameObject.SetActive(true);
-			m_uiRank01.gameObject.SetActive(false);
-			m_uiRank02.gameObject.SetActive(false);
-			m_uiRank03.gameObject.SetActive(false);
-			break;
-		}
+		// 순위 표시
+		InitRankUI();
 
 		m_userKey = dailyRank.Userkey;
 		m_userId = dailyRank.Nickname;
@@ -86,29 +58,8 @@
 		InitIconUI(dailyRank.CharacterId, dailyRank.PetId, dailyRank.CapeId);
 
 		m_uiIconFriend.LoadProfile(dailyRank.Userkey, dailyRank.ProfileURL);
-		// The player's own row always uses the self background. Other rows alternate by rank
-		// parity, so rank 2 gets m_uiBgFriend01 and rank 3 gets m_uiBgFriend02.
-		if (m_dailyRank.MySelf)
-		{
-			m_uiBgSelf.SetActive(true);
-			m_uiBgFriend01.SetActive(false);
-			m_uiBgFriend02.SetActive(false);
-		}
-		else
-		{
-			if (m_rank % 2 == 0)
-			{
-				m_uiBgSelf.SetActive(false);
-				m_uiBgFriend01.SetActive(true);
-				m_uiBgFriend02.SetActive(false);
-			}
-			else
-			{
-				m_uiBgSelf.SetActive(false);
-				m_uiBgFriend01.SetActive(false);
-				m_uiBgFriend02.SetActive(true);
-			}
-		}
+		// 배경
+		InitBackgroundUI();
 
 		// 랭킹별 리워드
 		InitRewardUI();
@@ -117,23 +68,18 @@
 	// 슬롯 타입 별 선택된 캐릭터, 펫 활성화
 	private void InitIconUI(int characterId, int petId, int capeId)
 	{
+		// Rows are initialized again when reused, so the old icons go first. An id of 0 or
+		// less loads nothing and leaves the parent empty.
+
 		// 캐릭터
-		if (m_iconCharacter != null)
-		{
-			// Rows are initialized again when reused, so the old icon goes first. An id of 0 or
-			// less loads nothing and leaves the parent empty.
-			NGUITools.DestroyImmediate(m_iconCharacter);
-		}
+		ClearIcon(ref m_iconCharacter);
 		if (characterId > 0)
 		{
 			m_iconCharacter = ItemCategoryInfo.Instance.LoadIcon(Const.ItemCategory.kCharacter, characterId, m_uiIconCharacterParent);
 		}
 
 		// 펫
-		if (m_iconPet != null)
-		{
-			NGUITools.DestroyImmediate(m_iconPet);
-		}
+		ClearIcon(ref m_iconPet);
 		if (petId > 0)
 		{
 			m_iconPet = ItemCategoryInfo.Instance.LoadIcon(Const.ItemCategory.kPet, petId, m_uiIconPetParent);
@@ -144,10 +90,7 @@
 	private void InitRewardUI()
 	{
 		// The previous reward icon is removed first so a reused row does not stack icons.
-		if (m_iconReward != null)
-		{
-			NGUITools.DestroyImmediate(m_iconReward);
-		}
+		ClearIcon(ref m_iconReward);
 
 		// 내 것이면 보상 표시 안함.
 		if (m_dailyRank.MySelf)
@@ -156,27 +99,64 @@
 			return;
 		}
 
-		m_uiRewardParent.SetActive(true);
-
 		// 등수별 보상 표시
 		DailyRankReward reward = ResourceManager.Instance.GetDailyRankReward(m_dailyRank.RankId);
-		// With no reward entry for this RankId, no icon is loaded and the count label keeps its
-		// old text.
-		if (reward != null)
+		// With no reward entry for this RankId the whole reward area is hidden, so neither an
+		// old count nor the complete mark is left on a row that has nothing to give.
+		if (reward == null)
 		{
-			m_iconReward = ItemCategoryInfo.Instance.LoadIcon((Const.ItemCategory)reward.Category, reward.ItemId, m_uiIconRewardParent);
-			m_uiRewardCount.text = reward.Amount.ToString();
+			m_uiRewardParent.SetActive(false);
+			return;
 		}
 
+		m_uiRewardParent.SetActive(true);
+		m_iconReward = ItemCategoryInfo.Instance.LoadIcon((Const.ItemCategory)reward.Category, reward.ItemId, m_uiIconRewardParent);
+		m_uiRewardCount.text = reward.Amount.ToString();
+
 		// The complete mark shows only when RewardExist is false.
-		if (m_dailyRank.RewardExist)
+		m_uiComplete.SetActive(!m_dailyRank.RewardExist);
+	}
+
+	// 순위 표시
+	// Ranks 1 to 3 use the medal sprites. Any other value, including 0 or a negative one, is
+	// shown as text.
+	private void InitRankUI()
+	{
+		bool isMedal = (m_rank >= 1 && m_rank <= 3);
+
+		if (!isMedal)
 		{
-			m_uiComplete.SetActive(false);
+			m_uiRank.text = m_rank.ToString();
 		}
-		else
+		m_uiRank.gameObject.SetActive(!isMedal);
+
+		m_uiRank01.gameObject.SetActive(m_rank == 1);
+		m_uiRank02.gameObject.SetActive(m_rank == 2);
+		m_uiRank03.gameObject.SetActive(m_rank == 3);
+	}
+
+	// 배경
+	// The player's own row always uses the self background. Other rows alternate by rank
+	// parity, so rank 2 gets m_uiBgFriend01 and rank 3 gets m_uiBgFriend02.
+	private void InitBackgroundUI()
+	{
+		bool isSelf = m_dailyRank.MySelf;
+		bool isEven = (m_rank % 2 == 0);
+
+		m_uiBgSelf.SetActive(isSelf);
+		m_uiBgFriend01.SetActive(!isSelf && isEven);
+		m_uiBgFriend02.SetActive(!isSelf && !isEven);
+	}
+
+	// 이전 아이콘 제거
+	// Destroys the icon if there is one and always leaves the reference null.
+	private void ClearIcon(ref GameObject icon)
+	{
+		if (icon != null)
 		{
-			m_uiComplete.SetActive(true);
+			NGUITools.DestroyImmediate(icon);
 		}
+		icon = null;
 	}
 
 	void OnBtFriendInfo()
